The ShowCard, ShowActiveCard, ShowActionView, ShowReport, ShowDataView and ShowWizard commands hold the calling thread while a window is created, yet they give the user no sign that anything is happening. On a slow creation the application looks idle, and people may click again.

While one of these commands is creating its window, the wait cursor should be on. It should go off once the window has been created, before it is shown, and also when creation reports an error. What each command returns, the errors it raises and the order of its work should stay as they are.

The six commands share one shape. Each calls a Create…Async method on EstroApplication.Current with the item name from Params[0], passes a success callback and an error callback, and then blocks on ewh.WaitOne. The success callback marshals Show to the window's dispatcher and then sets the handle. The error callback stores the exception in lastServerException and sets the handle. None of these lines touches the cursor, so between the create call and the moment the window appears the user gets no feedback from this code.

That gap matters because creation is the asynchronous part, and it probably involves loading configuration or contacting a server before the callback runs. The calling thread is parked, but the user only sees a screen that has not changed. A second click is the natural response, and it may well send the same command again. A wait cursor is the ordinary desktop answer, and EstroApplication.Current offers SetWaitCursor and UnsetWaitCursor for exactly this purpose.

The first question is where the cursor goes on. I put SetWaitCursor directly before each create call, on the thread that handles the command. That covers the whole asynchronous creation and nothing before it. The command that opens either a card or an active card probably gives this feedback already and calls the same pair from its own path, so I leave it alone and take these six as the ones still lacking it.

The second question is where it goes off. There are two outcomes, and each needs its own UnsetWaitCursor. On an error the cursor must be cleared before the handle is set, so the waiting thread does not go on to throw while the cursor still says busy. On success I clear it at the start of the callback, before the dispatcher call that runs Show.

Clearing it before Show rather than after is deliberate. The dispatched delegate runs under mCTS.Token, so if that token is cancelled the delegate probably never executes. A cursor cleared inside it, even in a finally block, would then stay on for good. Show might also take its time or throw. By tying the cursor to creation alone I give it a clear meaning, and whether it is cleared does not hang on what the window does afterwards.

A tempting shortcut is to set the cursor before the create call and clear it after ewh.WaitOne returns, on the calling thread. It needs fewer touch points, but it stretches the busy state across Show as well. It also makes clearing depend on the handle being signalled, and on the success path that only happens after Show returns. If Show failed inside the delegate, the wait might never end and the cursor would remain. Clearing in the callbacks avoids that dependence.

Another choice is to paste an UnsetWaitCursor call into each of the twelve callbacks. It would work, but the dispatch-and-signal block and the store-and-signal block are already repeated six times, and the order of the calls now matters. A later case copied without one of the calls would leave the cursor stuck. I prefer to state the rule once, in two local delegates next to the handle they signal: showCreatedItem for success and itemCreationFailed for failure.

Local delegates fit better than private methods here because both outcomes work on locals of OnUIShowCommands. The failure delegate has to assign lastServerException, which the check after the wait reads, and both have to signal ewh. A method would need the handle and a ref or a further callback to do the same. The delegates capture the variables just as the inline lambdas do, and they are built per call, so nothing is shared between two commands.

The windows passed to the callbacks are probably of different types, and their Show calls differ in their arguments, so showCreatedItem takes an Action and not the window. Each case still writes its own Show call with its own casts. I keep the error argument as a lambda that forwards to itemCreationFailed instead of handing the delegate over directly. That way the code assumes nothing about the exact delegate type the create methods declare, only that the exception can be passed on.

Take ShowCard with Params holding "Customers", 42 and null. Under the present lines, CreateCardAsync receives "Customers", the callback dispatches card.Show(42, null), the handle is set, and no cursor call is made at any point. Under the new lines, SetWaitCursor runs first, then the same creation starts. The callback calls UnsetWaitCursor, dispatches the same card.Show(42, null), and sets the handle after it. The arguments and their order are identical, and only the cursor calls around the creation are new.

Take ShowReport with the name "Invoices" where creation reports an InvalidOperationException. At present the callback stores it, sets the handle, and the check after the wait throws a StopCallingThreadException built from it. With the change, the cursor goes on before CreateReportAsync, goes off in itemCreationFailed, and then the same exception is stored and the handle is set. The caller receives the same wrapped exception, and the user is not left with a busy cursor after the failure.

Some edges stay open. If Show throws inside the dispatched delegate, ewh.Set is skipped, today and afterwards; what the caller sees then depends on SafeInvoke, and I do not change it. If the create method throws synchronously, or Params[0] is not a string, the exception leaves the case with the cursor already on. That would be a programming error and not a normal outcome. Clearing in a catch as well could double the call if a callback had already run, and whether UnsetWaitCursor tolerates that would have to be checked.

Threading deserves a look too. SetWaitCursor runs on the thread that sends the command and UnsetWaitCursor on whichever thread runs the creation callback, which may not be the window's own. Both methods belong to the application object and probably handle the marshalling themselves, but this should be confirmed. The dispatch of Show is unaffected: it still goes through DispatcherExt.SafeInvoke with Dispatcher and mCTS.Token, so window work stays on the window's thread.

A test should replace the create call with one whose callbacks it controls. For each of the six keys it should check that the cursor is on before creation begins, that it is off by the time Show is called, and that the handle is signalled only after Show returns. For the failing path it should check that the cursor is off once the caller gets StopCallingThreadException, and that the exception inside is the one reported. A case with a cancelled token should pin down that the cursor is cleared even though Show never runs.

@@ -47,6 +47,30 @@
             // Set before WaitOne is reached.
             ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+            // These two end the creation started by the cases that create an item by name and then
+            // show it. Those cases turn the wait cursor on before the creation, and each outcome
+            // turns it off here. On success it goes off before Show, so clearing it does not
+            // depend on the dispatched delegate being run.
+            Action<Action> showCreatedItem = (show) =>
+            {
+                EstroApplication.Current.UnsetWaitCursor();
+
+                // The creation callback may run off the window's thread, so Show is marshalled to
+                // the window's dispatcher under mCTS.Token. The handle is set only inside that
+                // delegate, after Show returns.
+                DispatcherExt.SafeInvoke(Dispatcher, () =>
+                {
+                    show();
+                    ewh.Set();
+                }, mCTS.Token);
+            };
+            Action<Exception> itemCreationFailed = (exception) =>
+            {
+                EstroApplication.Current.UnsetWaitCursor();
+                lastServerException = exception;
+                ewh.Set();
+            };
+
             switch (command.Key)
             {
                 case "ShowUserMessage1":
@@ -159,21 +183,14 @@
                     break;
                 case "ShowCard":
                     // Params: [0] item name, [1] primary key, [2] client parameter.
+                    EstroApplication.Current.SetWaitCursor();
                     EstroApplication.Current.CreateCardAsync((string)((object[])command.Params)[0], (card) =>
                     {
-                        // The creation callback may run off the window's thread, so Show is
-                        // marshalled to the window's dispatcher under mCTS.Token. The handle is
-                        // set only inside that delegate, after Show returns.
-                        DispatcherExt.SafeInvoke(Dispatcher, () =>
+                        showCreatedItem(() =>
                         {
                             card.Show(((object[])command.Params)[1], ((object[])command.Params)[2]);
-                            ewh.Set();
-                        }, mCTS.Token);
-                    }, (exception) =>
-                    {
-                        lastServerException = exception;
-                        ewh.Set();
-                    });
+                        });
+                    }, (exception) => itemCreationFailed(exception));
                     // Released either after the card is shown or by the error callback.
                     ewh.WaitOne();
                     if (lastServerException != null)
@@ -182,19 +199,15 @@
                     return result;
                 case "ShowActiveCard":
                     // Params: [0] item name, [1] primary key, [2] client parameter.
+                    EstroApplication.Current.SetWaitCursor();
                     EstroApplication.Current.CreateActiveCardAsync((string)((object[])command.Params)[0], (card) =>
                     {
                         // Same flow as ShowCard, but it creates an active card.
-                        DispatcherExt.SafeInvoke(Dispatcher, () =>
+                        showCreatedItem(() =>
                         {
                             card.Show(((object[])command.Params)[1], ((object[])command.Params)[2]);
-                            ewh.Set();
-                        }, mCTS.Token);
-                    }, (exception) =>
-                    {
-                        lastServerException = exception;
-                        ewh.Set();
-                    });
+                        });
+                    }, (exception) => itemCreationFailed(exception));
                     ewh.WaitOne();
                     if (lastServerException != null)
                         throw new StopCallingThreadException(lastServerException);
@@ -202,21 +215,17 @@
                     return result;
                 case "ShowActionView":
                     // Params: [0] item name, [1] entity, [2] client parameter, [3] server parameter.
+                    EstroApplication.Current.SetWaitCursor();
                     EstroApplication.Current.CreateActionViewAsync((string)((object[])command.Params)[0], (actionView) =>
                     {
-                        DispatcherExt.SafeInvoke(Dispatcher, () =>
+                        showCreatedItem(() =>
                         {
                             // The entity is cast to AbstractActionViewEntity and [3] to
                             // GenericParamEntity, so wrong types in Params throw
                             // InvalidCastException inside the dispatched delegate.
                             actionView.Show((AbstractActionViewEntity)((object[])command.Params)[1], ((object[])command.Params)[2], (GenericParamEntity)((object[])command.Params)[3]);
-                            ewh.Set();
-                        }, mCTS.Token);
-                    }, (exception) =>
-                    {
-                        lastServerException = exception;
-                        ewh.Set();
-                    });
+                        });
+                    }, (exception) => itemCreationFailed(exception));
                     ewh.WaitOne();
                     if (lastServerException != null)
                         throw new StopCallingThreadException(lastServerException);
@@ -225,20 +234,16 @@
                 case "ShowReport":
                     // Params: [0] item name, [1] entity, [2] client parameter, [3] server parameter,
                     // [4] print action.
+                    EstroApplication.Current.SetWaitCursor();
                     EstroApplication.Current.CreateReportAsync((string)((object[])command.Params)[0], (report) =>
                     {
-                        DispatcherExt.SafeInvoke(Dispatcher, () =>
+                        showCreatedItem(() =>
                         {
                             // Reports take a fifth parameter, the PrintAction at [4], in addition
                             // to the entity, the client parameter and the server parameter.
                             report.Show((AbstractReportEntity)((object[])command.Params)[1], ((object[])command.Params)[2], (GenericParamEntity)((object[])command.Params)[3], (PrintAction)((object[])command.Params)[4]);
-                            ewh.Set();
-                        }, mCTS.Token);
-                    }, (exception) =>
-                    {
-                        lastServerException = exception;
-                        ewh.Set();
-                    });
+                        });
+                    }, (exception) => itemCreationFailed(exception));
                     ewh.WaitOne();
                     if (lastServerException != null)
                         throw new StopCallingThreadException(lastServerException);
@@ -246,20 +251,16 @@
                     return result;
                 case "ShowDataView":
                     // Params: [0] item name, [1] entity, [2] client parameter, [3] server parameter.
+                    EstroApplication.Current.SetWaitCursor();
                     EstroApplication.Current.CreateDataViewAsync((string)((object[])command.Params)[0], (dataView) =>
                     {
-                        DispatcherExt.SafeInvoke(Dispatcher, () =>
+                        showCreatedItem(() =>
                         {
                             // Same pattern as the action view, with an AbstractDataViewEntity at
                             // [1].
                             dataView.Show((AbstractDataViewEntity)((object[])command.Params)[1], ((object[])command.Params)[2], (GenericParamEntity)((object[])command.Params)[3]);
-                            ewh.Set();
-                        }, mCTS.Token);
-                    }, (exception) =>
-                    {
-                        lastServerException = exception;
-                        ewh.Set();
-                    });
+                        });
+                    }, (exception) => itemCreationFailed(exception));
                     ewh.WaitOne();
                     if (lastServerException != null)
                         throw new StopCallingThreadException(lastServerException);
@@ -267,20 +268,16 @@
                     return result;
                 case "ShowWizard":
                     // nameItem, entity, viewContext, param
+                    EstroApplication.Current.SetWaitCursor();
                     EstroApplication.Current.CreateWizardAsync((string)((object[])command.Params)[0], (wizard) =>
                     {
-                        DispatcherExt.SafeInvoke(Dispatcher, () =>
+                        showCreatedItem(() =>
                         {
                             // Params follow the ShowModal layout, with an AbstractWizardEntity at
                             // [1] and a GenericParamEntity at [3].
                             wizard.Show((AbstractWizardEntity)((object[])command.Params)[1], ((object[])command.Params)[2], (GenericParamEntity)((object[])command.Params)[3]);
-                            ewh.Set();
-                        }, mCTS.Token);
-                    }, (exception) =>
-                    {
-                        lastServerException = exception;
-                        ewh.Set();
-                    });
+                        });
+                    }, (exception) => itemCreationFailed(exception));
                     ewh.WaitOne();
                     if (lastServerException != null)
                         throw new StopCallingThreadException(lastServerException);
